Flight messages carry positions, directions, facings and target points as separate floats, so client code has to fill or read each vector one axis at a time. The position axes are numbered X, Z, Y and one received message spells them differently, so a mix-up is easy to write and hard to spot. The optional horizontal direction and target point also cannot be withdrawn from a reused movement message, nor checked for presence as a whole. Let callers handle each flight vector as one value and drop an optional one again. The encoded messages and existing per-axis members must keep working unchanged.

The flight messages are flat bags of floats. A position is three members, a facing is three more, and a movement message adds a vertical direction, a horizontal direction and, on the sending side, a target point. Each of those is one thing to the program but three things to this code, and nothing here lets a caller treat them as one.

The cause is the wire format, which I have to leave alone. Every component has its own ProtoMember tag, and the position goes X, Z, Y while vertDir goes X, Y, Z, as the comment above vertDirX says. Anyone writing three assignments in tag order is writing Z before Y, and a swapped pair compiles and runs without complaint because every component is a float.

The callers show the cost. The flight handlers build a vector from packet.posX, packet.posY and packet.posZ, or from the three face or horDir members, and the main player's flying code copies pos.y, pos.z, face.y and face.z back out one at a time. Each of those sites restates the axis mapping. I would rather state it once per message, next to the members it maps.

The second problem is presence. A HasVal flag on CG_FLYMOVE is raised by its property's setter and, as the comment on the flags says, never cleared. For the required members that hardly matters, since a caller supplies them for every message anyway. For horDir and target it does: once an instance has carried a target, the Specified properties go on reporting it, and no public member takes it back. Writing the underscore field changes the number but leaves the flag standing.

Take a concrete case. A CG_FLYMOVE gets targetX = 10, targetY = 5, targetZ = 20 and is then reused for a movement with no target. Today targetXSpecified is still true and targetX still reads 10. Assigning 0 to all three does not help, because the setter raises the flag for zero as well, so the message then claims a target at the origin. With a whole target value that can be set to null, the same instance reads 0 on all three axes and all three Specified properties return false.

So I add a small struct, FlyVector, with readonly x, y and z, and give the flight messages properties of that type: pos and vertDir on movement, pos and face on stop and state. The optional vectors, horDir and target, are the nullable form, because null is exactly the missing state that three separate floats cannot express together.

I consider set and get methods taking three floats instead. They would avoid a new type, but a call such as setting a position from three bare floats has the same weakness as today: the arguments can be swapped silently, and reading needs out parameters. A struct also lets a received value be assigned straight to a sent one. I do not use the engine's own vector type, since this code depends only on ProtoBuf and I want the contracts to stay that way; converting at the call site is one short expression.

A shared base class for the position members is the other obvious idea, and I reject it firmly. The same component sits at different tags in different messages, and protobuf-net encodes inheritance in its own way, so it would put the layout at risk. The new properties carry no ProtoMember attribute. The classes opt in member by member through that attribute, so protobuf-net ignores the vector properties and the tags and encoded fields stay what they are.

For the required vectors on the sending side, the setter goes through the existing per-axis properties, so assigning pos raises posXHasVal, posYHasVal and posZHasVal just as three separate assignments do. For horDir and target I write the backing fields and flags directly, because the per-axis setters can only raise a flag. One setter then covers both directions: a value stores three numbers and raises three flags, while null stores three zeros and lowers them. An explicit zero vector is not null, so it still counts as present.

Partial vectors need a decision. If only horDirX is assigned, say to 1, today a reader who ignores the flags gets 1, 0, 0 and cannot tell that two of those were never supplied. The whole value is null unless all three components are specified, so in that case horDir returns null while horDirX still reads 1 and horDirXSpecified is still true. I do not fill the gaps with zeros, because a made-up direction is worse than an absent one, and anyone who wants the raw numbers still has them.

On the received messages I make the vectors read-only. They are filled by the deserialiser through the per-axis setters, and nothing suggests that client code should rewrite them. GC_FLYMOVE is where this helps most: its position is spelled posx, posy, posz, and its comment warns that copying to CG_FLYMOVE means matching names by hand. With pos on both classes that copy is a single assignment, so the comment has to say so, while the warning still holds for field-by-field code.

Two other comments stop being true. The header says flags only ever turn on for the life of the object, and the comment on the CG_FLYMOVE flags says they are never cleared. Both need to name horDir and target on CG_FLYMOVE as the exception, and the header should also say that the vector values add nothing to the wire.

Existing callers are untouched: every per-axis property, Specified property and public underscore field keeps its name, type and behaviour, so the handlers that read posX or horDirX compile and get the same numbers. The one thing I would still check is whether any tool in the program walks public properties by reflection, for example to print messages, since it would now meet the extra ones; the serialiser does not.

Tests should pin down the mapping with three distinct numbers, since equal values hide a swap: a stop message given pos (1, 2, 3) must read posX 1, posY 2 and posZ 3, with 3 encoded at tag 2 and 2 at tag 3. They should also compare the bytes of a movement message filled axis by axis with one filled by vectors, check that setting target to null yields the same bytes as never setting it, and confirm that a single missing component makes horDir null. Moving the existing call sites over to the new values can follow separately.

@@ -4,15 +4,36 @@
  * field a public underscore backing field, a private HasVal flag, a property whose setter stores
  * the value and raises the flag, and a read-only Specified property that reports the flag. The
  * ProtoMember number, not the declaration order, fixes each field's wire tag, so changing a number
- * changes the encoded layout that the other side decodes. Flags only ever turn on: once assigned,
- * a member reports Specified for the life of the object, while writing the underscore field
- * directly changes the value and leaves the flag as it was. The last class carries two repeated
- * lists instead of flagged scalars.
+ * changes the encoded layout that the other side decodes. A scalar setter only ever turns its flag
+ * on; the one way to turn flags off is to assign null to horDir or target on CG_FLYMOVE. Writing
+ * the underscore field directly changes the value and leaves the flag as it was. The flight
+ * messages also offer their vectors (pos, vertDir, face, horDir, target) as whole FlyVector
+ * values; these carry no ProtoMember, so they add nothing to the wire. The last class carries two
+ * repeated lists instead of flagged scalars.
  */
 using ProtoBuf;
 
 namespace Garrevex
 {
+
+	/// <summary>
+	/// Three floats that are read or written together on the flight messages. The constructor takes
+	/// X, Y, Z whatever tag order a message uses for them. This is not a data contract and is never
+	/// put on the wire itself.
+	/// </summary>
+	public struct FlyVector
+	{
+		public readonly float x;
+		public readonly float y;
+		public readonly float z;
+
+		public FlyVector(float x, float y, float z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+	}
 
 	/// <summary>
 	/// Flight movement sent with a position, a vertical and a horizontal direction vector, a speed,
@@ -25,9 +46,10 @@
 	public class CG_FLYMOVE
 	{
 		/// <summary>
-		/// Each HasVal flag starts false on a new instance and is set only by its property's
-		/// setter, never cleared, so reusing an instance for a second message keeps the flags from
-		/// the first.
+		/// Each HasVal flag starts false on a new instance and is raised by its property's setter.
+		/// Only the horDir and target flags can be lowered again, by assigning null to horDir or
+		/// target; without that, an instance reused for a second message keeps the flags from the
+		/// first.
 		/// </summary>
 		private bool posXHasVal;
 		/// <summary>
@@ -126,6 +148,21 @@
 		}
 
 		/// <summary>
+		/// The position as one value. Assigning it goes through posX, posY and posZ, so all three
+		/// flags are raised.
+		/// </summary>
+		public FlyVector pos
+		{
+			get { return new FlyVector(this.posX, this.posY, this.posZ); }
+			set
+			{
+				this.posX = value.x;
+				this.posY = value.y;
+				this.posZ = value.z;
+			}
+		}
+
+		/// <summary>
 		/// The vertDir components take tags 4 to 6 in X, Y, Z order, unlike the position's X, Z, Y
 		/// order.
 		/// </summary>
@@ -178,6 +215,20 @@
 		}
 
 		/// <summary>
+		/// The vertical direction as one value; assigning it raises all three vertDir flags.
+		/// </summary>
+		public FlyVector vertDir
+		{
+			get { return new FlyVector(this.vertDirX, this.vertDirY, this.vertDirZ); }
+			set
+			{
+				this.vertDirX = value.x;
+				this.vertDirY = value.y;
+				this.vertDirZ = value.z;
+			}
+		}
+
+		/// <summary>
 		/// Speed is tag 7; any float, including zero or a negative value, is stored and marked as
 		/// set, as the setter does no range check.
 		/// </summary>
@@ -359,6 +410,59 @@
 		public bool targetZSpecified
 		{
 			get { return this.targetZ != null && this.targetZHasVal; }
+		}
+
+		/// <summary>
+		/// The optional horizontal direction as one value, null unless all three components are
+		/// specified. Assigning null zeroes the components and lowers their flags, so a reused
+		/// instance no longer reports the earlier direction; a zero vector still counts as set.
+		/// </summary>
+		public FlyVector? horDir
+		{
+			get
+			{
+				if (!this.horDirXSpecified || !this.horDirYSpecified || !this.horDirZSpecified)
+				{
+					return null;
+				}
+				return new FlyVector(this.horDirX, this.horDirY, this.horDirZ);
+			}
+			set
+			{
+				FlyVector dir = value.GetValueOrDefault();
+				this._horDirX = dir.x;
+				this._horDirY = dir.y;
+				this._horDirZ = dir.z;
+				this.horDirXHasVal = value.HasValue;
+				this.horDirYHasVal = value.HasValue;
+				this.horDirZHasVal = value.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The optional target point as one value, with the same rules as horDir: null unless all
+		/// three components are specified, and assigning null withdraws them.
+		/// </summary>
+		public FlyVector? target
+		{
+			get
+			{
+				if (!this.targetXSpecified || !this.targetYSpecified || !this.targetZSpecified)
+				{
+					return null;
+				}
+				return new FlyVector(this.targetX, this.targetY, this.targetZ);
+			}
+			set
+			{
+				FlyVector point = value.GetValueOrDefault();
+				this._targetX = point.x;
+				this._targetY = point.y;
+				this._targetZ = point.z;
+				this.targetXHasVal = value.HasValue;
+				this.targetYHasVal = value.HasValue;
+				this.targetZHasVal = value.HasValue;
+			}
 		}
 	}
 
@@ -485,6 +589,34 @@
 		public bool faceYSpecified
 		{
 			get { return this.faceY != null && this.faceYHasVal; }
+		}
+
+		/// <summary>
+		/// The final position as one value; assigning it raises all three position flags.
+		/// </summary>
+		public FlyVector pos
+		{
+			get { return new FlyVector(this.posX, this.posY, this.posZ); }
+			set
+			{
+				this.posX = value.x;
+				this.posY = value.y;
+				this.posZ = value.z;
+			}
+		}
+
+		/// <summary>
+		/// The facing vector as one value; assigning it raises all three facing flags.
+		/// </summary>
+		public FlyVector face
+		{
+			get { return new FlyVector(this.faceX, this.faceY, this.faceZ); }
+			set
+			{
+				this.faceX = value.x;
+				this.faceY = value.y;
+				this.faceZ = value.z;
+			}
 		}
 	}
 
@@ -686,6 +818,22 @@
 		{
 			get { return this.faceY != null && this.faceYHasVal; }
 		}
+
+		/// <summary>
+		/// The received position as one value, read-only because the per-axis members fill it.
+		/// </summary>
+		public FlyVector pos
+		{
+			get { return new FlyVector(this.posX, this.posY, this.posZ); }
+		}
+
+		/// <summary>
+		/// The received facing vector as one value, read-only like pos.
+		/// </summary>
+		public FlyVector face
+		{
+			get { return new FlyVector(this.faceX, this.faceY, this.faceZ); }
+		}
 	}
 
 	/// <summary>
@@ -698,8 +846,9 @@
 	public class GC_FLYMOVE
 	{
 		/// <summary>
-		/// The backing fields and flags for the lower-case position members keep that spelling, so
-		/// code copying values between this class and CG_FLYMOVE must match posX to posx by hand.
+		/// The backing fields and flags for the lower-case position members keep that spelling.
+		/// Code copying a position to CG_FLYMOVE can assign pos to pos; going field by field, it
+		/// must match posX to posx by hand.
 		/// </summary>
 		private bool serveridHasVal;
 		public int _serverid;
@@ -968,6 +1117,39 @@
 		{
 			get { return this.horDirZ != null && this.horDirZHasVal; }
 		}
+
+		/// <summary>
+		/// The received position as one value, under the same name as on the other flight messages
+		/// although the members here are spelled posx, posy and posz.
+		/// </summary>
+		public FlyVector pos
+		{
+			get { return new FlyVector(this.posx, this.posy, this.posz); }
+		}
+
+		/// <summary>
+		/// The received vertical direction as one value.
+		/// </summary>
+		public FlyVector vertDir
+		{
+			get { return new FlyVector(this.vertDirX, this.vertDirY, this.vertDirZ); }
+		}
+
+		/// <summary>
+		/// The received horizontal direction as one value, null unless all three components
+		/// arrived; the per-axis members still read 0 for any that did not.
+		/// </summary>
+		public FlyVector? horDir
+		{
+			get
+			{
+				if (!this.horDirXSpecified || !this.horDirYSpecified || !this.horDirZSpecified)
+				{
+					return null;
+				}
+				return new FlyVector(this.horDirX, this.horDirY, this.horDirZ);
+			}
+		}
 	}
 
 	/// <summary>
@@ -1111,6 +1293,22 @@
 		{
 			get { return this.faceY != null && this.faceYHasVal; }
 		}
+
+		/// <summary>
+		/// The received final position as one value, read-only.
+		/// </summary>
+		public FlyVector pos
+		{
+			get { return new FlyVector(this.posX, this.posY, this.posZ); }
+		}
+
+		/// <summary>
+		/// The received facing vector as one value, read-only.
+		/// </summary>
+		public FlyVector face
+		{
+			get { return new FlyVector(this.faceX, this.faceY, this.faceZ); }
+		}
 	}
 
 	/// <summary>
